The viewer host takes the machine id from the command line, and the machine entry in the factory configuration is found only by an exact, case-sensitive match. If someone types "r1" for a machine configured as "R1", no machine is found, and the viewer factory then fails when it reads the machine type. An opt-in way to match machine ids more loosely (for example ignoring case) is needed. When such a match is used, the machine folders should follow the id as spelled in the configuration. Existing callers must behave exactly as they do now.

Today the `Machine` getter walks `EFacConfig.Gateways` and each gateway's `Machines`, and compares with `machine.MachineId == machineId`. In C# the string `==` operator is an ordinal, case-sensitive comparison. An id that differs from the configured one only in letter case therefore never matches, and the getter returns null. The doc comment says so directly ("first exact, case-sensitive MachineId match"), so this is by design. It is still a hard rule for a value that arrives as free text: the host program assigns `args[1]` straight to `MachineId`.

A null `Machine` is not harmless downstream. The viewer factory reads `modelToView.Machine.Type`, and that throws a NullReferenceException when the lookup fails. The base viewer guards with `modelToView.Machine != null`, but that only means it quietly does without the machine. So a single wrong-case character on the command line ends in a crash that says nothing about the real cause.

I want the caller to be able to choose how ids are compared, and the default must stay what it is now. The natural way to express this in .NET is a `StringComparison` value. I will add a `MachineIdComparison` property that defaults to `StringComparison.Ordinal`, and the lookup will call `String.Equals(machine.MachineId, machineId, machineIdComparison)`. With `Ordinal` this gives the same result as `==`, including when either side is null (false unless both are null). Every existing caller, including the host and the tests that set `MachineId = "R1"`, therefore gets the same machine as before. A caller that wants tolerance sets `OrdinalIgnoreCase`.

I considered a plain boolean such as "ignore case". A `StringComparison` costs no more to read and does not lock the API into one kind of relaxation. I also considered normalising `MachineId` in its setter, for example by upper-casing it. That would change what the property returns and what the folder paths contain for everyone, and it would still fail for configurations that use lower-case ids. Matching at lookup time leaves the stored value alone.

The setter will reject values that are not defined members of `StringComparison`. It does this with `Enum.IsDefined` and throws `ArgumentOutOfRangeException`. Without that check a cast integer would get as far as `String.Equals`, which throws `ArgumentException` on every read of `Machine`, far away from the assignment that caused it. Failing at assignment seems better, and the file already imports `System`, so no new import is needed.

The second half of the change concerns the folder paths. `PathToMachineFolder` and `PathToLocalMachineFolder` combine the root directory, "MACHINES" and the raw `machineId`. If the lookup now accepts "r1" for "R1", the paths would still end in "r1". On a case-insensitive Windows file system that would probably still work, but it would be inconsistent with the machine that was just resolved. On other file systems or share servers it may not resolve at all. So under a relaxed comparison, the folder segment should be the configured spelling.

Changing the path getters to read `Machine` in every case would be wrong. Today they do not touch `EFacConfig` at all, and `Machine` throws when `EFacConfig` is null and the id is non-empty. Making the paths depend on the configuration would break any caller that builds paths before loading it. So I add a private `MachineFolderName` helper. When the comparison is `Ordinal` it returns `machineId` unchanged, without reading the configuration, which keeps the default path strings identical character for character. Only under another comparison does it consult `Machine`, and only if `eFacConfig` and its `Gateways` are set. If that yields a machine with a non-null id, the helper uses that id. Otherwise it falls back to `machineId`.

Here is an example. With `EbiasRootDir` set to \\srv\ebias, a configuration whose gateway holds a machine "R1", and `MachineId` set to "r1`, the present code gives null for `Machine` and \\srv\ebias\MACHINES\r1 for `PathToMachineFolder`, and the factory then fails on `.Type`. Under the new code with the default comparison, the results are exactly the same. With `MachineIdComparison` set to `OrdinalIgnoreCase`, `Machine` returns the "R1" entry and `PathToMachineFolder` gives \\srv\ebias\MACHINES\R1. `PathToLocalMachineFolder` resolves the same way under `LocalEbiasRootDir`.

A second example is an id that matches nothing even ignoring case, say "R9". Under `OrdinalIgnoreCase` `Machine` is still null and the helper falls back, so the path ends in R9 just as it does today. A null `machineId` also behaves as before. `Machine` skips the search because of the null check, the helper falls back to null, and `Path.Combine` throws `ArgumentNullException` as it does now. A null root directory still throws from the inner `Path.Combine` first, as the existing comment says.

Ambiguity needs a decision. A configuration could contain both "R1" and "r1". Under `OrdinalIgnoreCase`, the first one in gateway and machine order wins, because the loops return on the first hit. That matches the existing "first match in order" rule, and I will document it on the property rather than invent a conflict error. Culture-sensitive comparisons are technically allowed. I will not recommend them, because ids are not linguistic text, and the doc comment will point to the two ordinal options.

One limit remains. Under a relaxed comparison, a configuration whose gateways are set but some gateway's `Machines` is null would probably make the path getters throw through `Machine`. That is the same failure `Machine` itself already has, and it only occurs when a caller opts in. I guard only the `EFacConfig` and `Gateways` nulls in the helper, because those are the states in which building paths before loading the configuration is plausible.

Several comments have to follow the code. The file header will say that ids match exactly by default and that a relaxed comparison makes the folders use the configured spelling. The `Machine` summary will describe the match as governed by `MachineIdComparison`, exact and case-sensitive by default. The path getter comments will say that the last segment comes from the folder-name rule. `DatasetName`, `OnlineViewer` and the other properties are unaffected.

Tests should pin down three things. First, with the default comparison, "r1" against a configured "R1" still gives a null `Machine` and a path ending in r1, so nothing changes silently. Second, with `OrdinalIgnoreCase`, "r1" finds the "R1" machine and both folder paths end in R1; the existing test fixture with machine "R1" and a local ebias root suits this well. Third, assigning an undefined `StringComparison` value throws `ArgumentOutOfRangeException`. A fourth case worth having is relaxed comparison with no `EFacConfig` set: the paths should still build from the raw id instead of throwing.

@@ -4,6 +4,9 @@
  * folders, the dataset name and the online mode. An empty PathToPartData means an online request.
  * A set one means offline use of a local dataset whose folder name is the dataset name. The
  * derived properties are recomputed on each read.
+ * Machine ids are matched exactly by default; MachineIdComparison can relax this, for example to
+ * accept an id typed in a different case on the command line. The machine folders then use the id
+ * as it is spelled in the factory configuration.
  */
 using Zenvarel.Okapi.Configuration.SerializeModel;
 using Zenvarel.Okapi.Viewer.Settings;
@@ -28,6 +31,7 @@
         private string ebiasRootDir = null;
         private string localEbiasRootDir = null;
         private string machineId = String.Empty;
+        private StringComparison machineIdComparison = StringComparison.Ordinal;
         private string pathToPartData = null;
         private string pathToPartData_Temp = null;
         private string responseId = null;
@@ -75,6 +79,25 @@
             set { machineId = value; }
         }
 
+        /// <summary>
+        /// How MachineId is compared with the machine ids in EFacConfig. Defaults to Ordinal, an
+        /// exact, case-sensitive match. OrdinalIgnoreCase accepts ids that differ only in case; when
+        /// several configured machines differ only in case, the first one in gateway order wins.
+        /// Culture-sensitive comparisons are allowed but not meant for ids.
+        /// </summary>
+        public StringComparison MachineIdComparison
+        {
+            get { return machineIdComparison; }
+            set
+            {
+                if (Enum.IsDefined(typeof(StringComparison), value) == false)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown string comparison for machine ids.");
+                }
+                machineIdComparison = value;
+            }
+        }
+
         public string PathToPartData
         {
             get { return pathToPartData; }
@@ -120,9 +143,9 @@
         }
 
         /// <summary>
-        /// Searches every gateway's machines in order for the first exact, case-sensitive MachineId
-        /// match. Returns null for an empty id or when nothing matches. EFacConfig must be set
-        /// before this is read with a non-empty id.
+        /// Searches every gateway's machines in order for the first MachineId match under
+        /// MachineIdComparison (exact and case-sensitive by default). Returns null for an empty id
+        /// or when nothing matches. EFacConfig must be set before this is read with a non-empty id.
         /// </summary>
         public Zenvarel.Okapi.Configuration.SerializeModel.Machine Machine
         {
@@ -135,7 +158,7 @@
                     {
                         foreach (Zenvarel.Okapi.Configuration.SerializeModel.Machine machine in tmpGtw.Machines)
                         {
-                            if (machine.MachineId == machineId)
+                            if (String.Equals(machine.MachineId, machineId, machineIdComparison))
                             {
                                 return machine;
                             }
@@ -147,13 +170,44 @@
             }
         }
 
+        /// <summary>
+        /// The id used as the machine folder name. With the default Ordinal comparison this is
+        /// MachineId as set, and EFacConfig is not read. With any other comparison the id of the
+        /// matching configured machine is used, so the folder follows the configuration's
+        /// spelling; MachineId as set is the fallback when EFacConfig or its gateways are unset or
+        /// nothing matches.
+        /// </summary>
+        private string MachineFolderName
+        {
+            get
+            {
+                if (machineIdComparison == StringComparison.Ordinal ||
+                    eFacConfig == null ||
+                    eFacConfig.Gateways == null)
+                {
+                    return machineId;
+                }
+
+                Zenvarel.Okapi.Configuration.SerializeModel.Machine machine = Machine;
+                if (machine != null &&
+                    machine.MachineId != null)
+                {
+                    return machine.MachineId;
+                }
+
+                return machineId;
+            }
+        }
+
         public string PathToMachineFolder
         {
             get
             {
                 // Example: EbiasRootDir \\srv\ebias and id 4711 give \\srv\ebias\MACHINES\4711.
+                // The last segment is MachineFolderName, i.e. MachineId unless a relaxed
+                // MachineIdComparison resolves it to the configured spelling.
                 // Path.Combine throws ArgumentNullException while EbiasRootDir is still null.
-                return Path.Combine(Path.Combine(EbiasRootDir, MACHINESFOLDERNAME), machineId);
+                return Path.Combine(Path.Combine(EbiasRootDir, MACHINESFOLDERNAME), MachineFolderName);
             }
         }
 
@@ -161,9 +215,9 @@
         {
             get
             {
-                // Same layout under LocalEbiasRootDir; ViewerFactory looks for the EBIAS files
-                // below this folder.
-                return Path.Combine(Path.Combine(LocalEbiasRootDir, MACHINESFOLDERNAME), machineId);
+                // Same layout and folder name under LocalEbiasRootDir; ViewerFactory looks for the
+                // EBIAS files below this folder.
+                return Path.Combine(Path.Combine(LocalEbiasRootDir, MACHINESFOLDERNAME), MachineFolderName);
             }
         }
 
